The update list fails badly when it is misused or holds an unexpected value. If a required column has not been created yet, AddUpdateInfo fails only after the row is already in the grid, and it leaves a half-filled row behind. A state or size cell that holds the wrong kind of value surfaces as a bare cast error or null reference, with no row or column named. An out-of-range row index gives only the framework's generic message. Each of these failures should be raised before anything changes and should name the row, column or value at fault.

The grid stores raw typed values: the UPDATE_STATE cell holds a DbUpdateState and the FILE_SIZE cell holds a long. Every query method trusts this completely. GetState casts the UPDATE_STATE value straight to DbUpdateState. GetToTalDownloadSize unboxes FILE_SIZE straight to long. SetState calls ToString on the UPDATER_ID value without any check. When one of those assumptions breaks, the caller gets an InvalidCastException ("Specified cast is not valid.") or a NullReferenceException. Neither says which row or which column caused it, and because each scan walks the grid row by row, the row that failed is hard to find afterwards.

AddUpdateInfo has a worse problem. It calls Rows.Add() first and only then looks up each cell by column name. If, say, the MD5 column was never created with AddColumn, the row is already in the grid and UPDATER_ID through URL are filled. Then the lookup for MD5 throws. The caller sees an exception, but the grid now holds a row with an id and a state. GetUpdateFileCount, GetNextUpdaterIndex and the others will count that row from then on. The comment above the lookups even says that "an unknown name makes the lookup fail", but nothing stops the failure from leaving damage behind.

So the aim is this: any misuse should be detected before the grid changes, and the exception should name the row index, the column and the offending value.

For AddUpdateInfo I keep the eight column names in one static array next to the class declaration and check them all with Columns.Contains before calling Rows.Add(). A missing column then throws InvalidOperationException with a message such as "Cannot add update file 'a': the grid has no MD5 column. Create it with AddColumn first." Rows.Count stays as it was. InvalidOperationException fits because the arguments are fine; it is the grid that is not ready. I also reject a null updaterId with ArgumentNullException. SetState finds rows only by that id, so a row stored with a null id could never be moved on. Today it would also make every later SetState call crash when it calls ToString on the null. The comment about the lookups changes to say that the check above guarantees the columns exist.

One alternative would be to catch the exception after Rows.Add() and remove the half-built row. Checking first is simpler and leaves nothing to undo. A rollback would also have to worry about cell values already written and any CellValueChanged handlers that have already run. I prefer to refuse before touching anything.

For reading cells I add a small GetCell helper that takes a row and a column name. It checks the owning grid's Columns.Contains and throws InvalidOperationException naming the row index and the column, instead of letting the indexer's generic ArgumentException through. GetState, SetState and the new size reader all go through it. On top of that I add three specific readers. GetUpdaterId throws if the id cell is null, naming the row. GetState checks that the value really is a DbUpdateState. GetFileSize checks that the value really is a long. Both type checks report what they found through a DescribeValue helper: "null" for null, otherwise the runtime type name plus the value in quotes.

I use an `is` test before the cast rather than catching InvalidCastException. The type check is cheap, and it reads the same way as the checks OnCellFormatting already makes on the same values. It also avoids a try/catch inside loops that run over the rows on each query. The strict `is long` check in GetFileSize rejects exactly what the current unboxing rejects, a boxed int for example, so no value that works today stops working there. For the state, AddUpdateInfo and SetState always store the enum itself, so values that reach the cell through this class pass the check.

An example with values: suppose a cell in row 2 holds the string "Downloaded" instead of the enum. Today GetUpdateFileCount reaches that row and throws InvalidCastException with the generic cast message. With the new lines it throws InvalidOperationException with "Row 2 has no valid UPDATE_STATE: expected DbUpdateState but found String 'Downloaded'." Suppose a NotYet row has FILE_SIZE set to null. Today GetToTalDownloadSize throws NullReferenceException. Afterwards it throws "Row 0 has no valid FILE_SIZE: expected Int64 but found null." GetFileSize is only called for NotYet rows, so a bad size on a Downloaded or Completed row still never matters, just as today.

SetRowTextColor indexes Rows directly. An out-of-range index already throws ArgumentOutOfRangeException, but from deep inside the row collection and with a message that does not mention the grid's size. I check the bounds first and throw the same exception type with the parameter name "index", the actual value and a message giving the row count. For example, index 3 on a three-row grid gives "No row 3 to colour; the grid has 3 rows." A caller that catches ArgumentOutOfRangeException keeps working.

SetState keeps its semantics. Every row with a matching id gets the new state, and Completed rows have their colours reset. The only difference is that reading the id and writing the state go through the helpers. A row whose id cell is null now produces a named InvalidOperationException instead of a NullReferenceException. In both cases it throws, but the message now points at the row. An id that matches no row still does nothing. I leave that alone: callers may depend on it, and the task does not ask for a change there.

What callers will notice: exceptions from corrupted cells change type from InvalidCastException or NullReferenceException to InvalidOperationException. A missing column in AddUpdateInfo now gives InvalidOperationException before the row is added, instead of ArgumentException afterwards. A null updaterId is rejected at once. Valid use behaves exactly as before. The list tests add all eight columns, pass real ids, use in-range indexes and store only enum states and long sizes, so every assertion there still holds. OnCellFormatting is unaffected because it already tests types before converting.

Two edge cases to note. GetCell checks row.DataGridView for null before looking at its columns. Rows reached through this.Rows always have their grid set, so this only guards against a detached row being passed in. An empty grid still returns -1, 0 and false from the queries without reaching any helper. I keep the messages in English, like the inline comments in the code, and build them with string.Format from System, so no new using is needed.

Tests should pin down the following. AddUpdateInfo on a grid missing one column throws InvalidOperationException and leaves Rows.Count at its previous value. A null updaterId throws ArgumentNullException. SetRowTextColor with -1 or Rows.Count throws ArgumentOutOfRangeException whose ParamName is "index". A grid where a test writes a string into an UPDATE_STATE cell makes GetUpdateFileCount throw InvalidOperationException whose message contains the row index and the type name. A NotYet row with a null size makes GetToTalDownloadSize throw the same way, while the same null size on a Completed row does not.

@@ -22,6 +22,14 @@
     public class IxdavoDataGridView : DataGridView
     {
         /// <summary>
+        /// AddUpdateInfoが値を書き込む列。AddColumnで先に作成しておく必要がある
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "UPDATER_ID", "FILE_NAME", "UPDATE_STATE", "VERSION", "FILE_SIZE", "PUBLISHED", "URL", "MD5",
+        };
+
+        /// <summary>
         /// 列を追加します
         /// </summary>
         public void AddColumn(string name, string headerText, int width, bool visible)
@@ -45,14 +53,29 @@
         /// </summary>
         public void AddUpdateInfo(string updaterId, string title, DbUpdateState state, string version, long fileSize, DateTime published, string url, string md5)
         {
+            // SetState finds rows by this id, so a row without one could never be moved on.
+            if (updaterId == null)
+            {
+                throw new ArgumentNullException("updaterId", "An update file needs an UPDATER_ID so that SetState can find its row.");
+            }
+            // Every column is checked before the row is added, so a missing column leaves no
+            // half-filled row behind in the grid.
+            foreach (string columnName in RequiredColumns)
+            {
+                if (!this.Columns.Contains(columnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add update file '{0}': the grid has no {1} column. Create it with AddColumn first.",
+                        updaterId, columnName));
+                }
+            }
             // Rows.Add() returns the index of the new empty row, and the row is fetched by that
             // index so its cells can be filled.
             DataGridViewRow row = this.Rows[this.Rows.Add()];
             // A row of its own style, so that its colour is its own (Mono's rows share the template's).
             row.DefaultCellStyle = new DataGridViewCellStyle(row.DefaultCellStyle);
-            // Cells are looked up by column name, so AddColumn must already have created
-            // UPDATER_ID, FILE_NAME, UPDATE_STATE, VERSION, FILE_SIZE, PUBLISHED, URL and MD5; an
-            // unknown name makes the lookup fail.
+            // Cells are looked up by column name; the check above has made sure that every one of
+            // them exists.
             row.Cells["UPDATER_ID"].Value = updaterId;
             row.Cells["FILE_NAME"].Value = title;
             // The state is stored as the enum itself and the size as a long, because GetState and
@@ -71,6 +94,11 @@
         /// </summary>
         public void SetRowTextColor(int index, Color color)
         {
+            if (index < 0 || index >= this.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No row {0} to colour; the grid has {1} rows.", index, this.Rows.Count));
+            }
             // Both colours are set so the row text looks the same whether or not the row is
             // selected.
             this.Rows[index].DefaultCellStyle.ForeColor = color;
@@ -85,9 +113,9 @@
             // Every row whose id matches is updated, not only the first one found.
             foreach (DataGridViewRow row in this.Rows)
             {
-                if (row.Cells["UPDATER_ID"].Value.ToString() == updaterId)
-                {
-                    row.Cells["UPDATE_STATE"].Value = state;
+                if (GetUpdaterId(row) == updaterId)
+                {
+                    GetCell(row, "UPDATE_STATE").Value = state;
                     if (state == DbUpdateState.Completed)
                     {
                         // Color.Empty leaves the foreground unset, so the row falls back to the
@@ -112,7 +140,7 @@
             {
                 if (GetState(row) == DbUpdateState.NotYet)
                 {
-                    total += (long)row.Cells["FILE_SIZE"].Value;
+                    total += GetFileSize(row);
                 }
             }
             return total;
@@ -201,7 +229,60 @@
 
         private static DbUpdateState GetState(DataGridViewRow row)
         {
-            return (DbUpdateState)row.Cells["UPDATE_STATE"].Value;
+            object value = GetCell(row, "UPDATE_STATE").Value;
+            if (!(value is DbUpdateState))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} has no valid UPDATE_STATE: expected DbUpdateState but found {1}.",
+                    row.Index, DescribeValue(value)));
+            }
+            return (DbUpdateState)value;
+        }
+
+        private static long GetFileSize(DataGridViewRow row)
+        {
+            object value = GetCell(row, "FILE_SIZE").Value;
+            if (!(value is long))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} has no valid FILE_SIZE: expected Int64 but found {1}.",
+                    row.Index, DescribeValue(value)));
+            }
+            return (long)value;
+        }
+
+        private static string GetUpdaterId(DataGridViewRow row)
+        {
+            object value = GetCell(row, "UPDATER_ID").Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} has no UPDATER_ID, so it cannot be matched by SetState.", row.Index));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Looks a cell up by column name, naming the row and column when the column is missing.
+        /// </summary>
+        private static DataGridViewCell GetCell(DataGridViewRow row, string columnName)
+        {
+            if (row.DataGridView == null || !row.DataGridView.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} has no {1} column. Create it with AddColumn before adding update files.",
+                    row.Index, columnName));
+            }
+            return row.Cells[columnName];
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} '{1}'", value.GetType().Name, value);
         }
 
         /// <summary>
